Saving a new owner account setup handles the initial reading request type badly when it is blank or padded. A request type made only of spaces does not count as empty, so instead of getting the default key it goes to the lookup and probably fails as invalid. A valid code typed with a leading or trailing space is rejected the same way. The lookup popup and the value that comes back from it carry the same stray white space. A blank entry should behave like an empty one, and a padded code should be accepted as the code it contains.

The save handler decides between two paths by comparing InitialReadingRequestType.RequestType with NullDefault.StringDefault. When they are equal, RequestTypeKey is set to 1 and the save goes ahead. In every other case LoadByID runs on whatever text is in RequestType. If that finds no row, the "INVALIDInitialReadingRequestType" message is attached to ebRequestType and l_bDoSave stays false. So the only value treated as empty is the exact default. Nothing trims the text first.

This is the cause. Suppose the user clears the box but leaves a space or two. RequestType is then probably not equal to the default, so LoadByID looks up a blank ID, finds no data, and the user sees an invalid request type message for a field they meant to leave empty. The same applies to " MTR ". The code is valid, but the padded ID is probably not a key, so the save is refused. The popup is affected too. OnRequestTypePopup passes the raw text to the lookup applet as its starting value. OnSelectRequestType copies the chosen value back through CastToString without any cleanup, so stray white space from either side ends up in the component and then in the save.

I want one rule in one place. I will add a small private static helper that takes the request type text. It returns NullDefault.StringDefault when the text is null or has nothing left after trimming, and otherwise returns the trimmed text. Returning the default for blanks, rather than an empty literal, matters here. The save handler's existing comparison then recognises the result as empty whatever the default's actual value is, and I do not have to touch that comparison or the key-1 branch.

The save handler writes the normalised value back into RequestType before the comparison. An alternative is to normalise only a local copy and compare that. But LoadByID works on the component's own RequestType, so the component has to hold the trimmed code for the lookup to use it. Writing it back also means the record that Add stores carries the clean value. The popup handler passes the normalised text to the lookup applet and leaves the component alone, because opening a lookup should not change the record. OnSelectRequestType runs the converted first element through the same helper before assigning it. A blank selection therefore arrives as the empty default and a padded one arrives trimmed. The guard for a null or empty argument array is unchanged, and so are the null-component branches.

Here is " MTR " under each version. Today the save handler calls LoadByID with " MTR ", probably gets no data, sets the validation message and does not call Add. With the helper, RequestType becomes "MTR", LoadByID looks up the code itself, and if the row exists l_bDoSave becomes true and Add runs. A value of "   " today probably ends in the same invalid message. With the helper it becomes NullDefault.StringDefault, so RequestTypeKey is set to 1 and the save proceeds like a truly empty field. A code with no surrounding white space goes through unchanged, and an unknown code still gets the validation message and no Add.

For edge cases, null input becomes the default rather than causing a failure when Trim is called, because the null test comes first. Inner spaces in a code are kept, since only surrounding white space is removed. The 2005 handling, the FAILEDOperation path and setting IsClean after success are all outside the changed logic and keep working on the same results as before.

The comments need to match. The note above the empty check should say that the text is trimmed and that blank counts as empty. The note on OnSelectRequestType should say that the chosen value is normalised after CastToString. The popup comment should say that the trimmed text is what goes to the lookup.

Existing screen tests open the popup, pick a value and save, and those should keep passing. New cases should check three things. A padded valid code saves successfully and leaves the component holding the trimmed code. A whitespace-only request type saves with RequestTypeKey 1. A whitespace-only pick through OnSelectRequestType leaves RequestType equal to NullDefault.StringDefault.

@@ -111,7 +111,10 @@
         // unknown type never calls Add.
         bool l_bDoSave=NullDefault.BoolDefault;
         
-        // An empty request type is saved with key 1.
+        // The request type text is trimmed first, and one that is missing or only blanks counts as
+        // empty; an empty request type is saved with key 1.
+        l_oCreateSetup.InitialReadingRequestType.RequestType=NormalizeRequestType(
+          l_oCreateSetup.InitialReadingRequestType.RequestType);
         if(l_oCreateSetup.InitialReadingRequestType.RequestType==NullDefault.StringDefault)
         {
           l_oCreateSetup.InitialReadingRequestType.RequestTypeKey=1;
@@ -181,9 +184,11 @@
         
       if(l_objCreateNewOwnerAccountSetup!=null)
       {
-        // The current request type text goes to the lookup applet, and OnSelectRequestType is
-        // registered as the callback for the user's choice.
-        l_Result+=CallChildApplet(m_REQUESTTYPELookApplet, new EventDelegate(OnSelectRequestType), l_objCreateNewOwnerAccountSetup.InitialReadingRequestType.RequestType);
+        // The current request type text, trimmed and with blanks treated as empty, goes to the
+        // lookup applet, and OnSelectRequestType is registered as the callback for the user's choice.
+        string l_sRequestType=NormalizeRequestType(
+          l_objCreateNewOwnerAccountSetup.InitialReadingRequestType.RequestType);
+        l_Result+=CallChildApplet(m_REQUESTTYPELookApplet, new EventDelegate(OnSelectRequestType), l_sRequestType);
       }
       else
       {
@@ -198,7 +203,8 @@
       Result l_Result=Result.Success;
 
       // A null or empty argument array leaves the component unchanged and returns success; only
-      // the first element is used, converted with CastToString.
+      // the first element is used, converted with CastToString and then trimmed, with a blank
+      // choice stored as the empty request type.
       if(p_objRequestType!=null && p_objRequestType.Length>0)
       {
         ICreateNewOwnerAccountSetup l_objCreateNewOwnerAccountSetup=CompList.GetByID(
@@ -206,8 +212,8 @@
           
         if(l_objCreateNewOwnerAccountSetup!=null)
         {
-          l_objCreateNewOwnerAccountSetup.InitialReadingRequestType.RequestType=
-            Welririx.Core.Converter.CastToString(p_objRequestType[0]);
+          l_objCreateNewOwnerAccountSetup.InitialReadingRequestType.RequestType=NormalizeRequestType(
+            Welririx.Core.Converter.CastToString(p_objRequestType[0]));
         }
         else
         {
@@ -216,6 +222,18 @@
         }
       }
       return l_Result;
+    }
+
+    private static string NormalizeRequestType(string p_sRequestType)
+    {
+      // A missing or blank request type counts as no request type at all; anything else loses its
+      // surrounding white space so the lookup and LoadByID see the code itself.
+      if(p_sRequestType==null || p_sRequestType.Trim().Length==0)
+      {
+        return NullDefault.StringDefault;
+      }
+
+      return p_sRequestType.Trim();
     }
 
     private Result SetControlValidationMessage(string p_sControlID, string p_sMsgID)
